Card options can be saved through their reference dictionary, which holds the key, optional identity, label and source. Nothing can read that dictionary back. Callers that restore saved table rows have to rebuild options by hand or compare keys themselves. That is easy to get wrong: the key falls back to the trimmed name, and two options can share a key while their identities differ.

The Card types should provide three things:
- a way to rebuild an option from a saved reference;
- a way to tell whether a saved reference points at a given option;
- a way to resolve saved references against the table options, keeping saved order.

`CardOption.Reference()` is the only persistence path for an option. It takes `Key`, or `Name` when `Key` is empty, and trims it. It returns null when that is blank. Otherwise it writes "key" and adds "identity" as a deep clone when the identity has entries. It adds "label" when `Name` is non-empty and "source" when `Source` is non-empty. `CustomPrefix` and `LabelMode` are never written. So the stored form is a small JSON object, and there is no inverse to it.

`CardWriteInput` carries `TableOptions` as a plain list of `CardOption`. Any code that holds saved references, probably from settings, has to redo the fallback and trim rules by hand to find the option a reference came from. It also has to decide for itself what to do when identities disagree. The rules for writing a reference live in one method, so the rules for reading one should sit beside it, not be copied into every caller.

I want three additions on the option side and two on the input side.

On `CardOption`, I add `FromReference`, which rebuilds an option from a saved object. I add `Matches`, which says whether a saved object refers to this option. I also add a private `ReferenceKey` that computes the trimmed key-or-name. `Reference()` then uses that helper, so writing and matching cannot drift apart.

On `CardWriteInput`, I add `FindTableOption`, which returns the first table option a reference matches. I add `ResolveTableOptions`, which maps a saved array to options in saved order and skips entries that match nothing.

`FromReference` accepts a `JsonNode?` rather than a `JsonObject`. Values pulled from a settings object are nodes, and a caller should not have to cast before asking. A non-object or a blank key gives null, which mirrors `Reference()` returning null for a blank key.

The label becomes `Name` as it is, with no fallback to the key. That keeps the round trip stable. An option with `Key` "Mark" and empty `Name` writes no label, comes back with `Name` "", and writes the same reference again.

An empty source comes back as null, because `Reference()` treats null and empty alike. `CustomPrefix` and `LabelMode` come back null. They are simply not in the stored form, and I state that in the doc comment instead of guessing a value. The identity is deep-cloned for the same reason `Reference()` clones it: the rebuilt option must not share nodes with the settings tree it came from.

`Matches` compares the saved "key", trimmed, with `ReferenceKey()` using ordinal comparison. Ordinal fits because the key is an internal identifier, not display text. Source and identity only decide the match when both sides carry them.

A saved reference without an identity still matches an option that has one. So does an option without one matching a reference that has one. Likewise when either side has no source. That leniency keeps references written for options with no identity resolvable after the option gains one. When both sides do carry an identity or a source, a mismatch rejects the option. This is the case the key alone cannot settle, such as two options whose key fell back to the same display name.

For comparing identities I considered a structural deep-equality helper on the node type. It is not available on every runtime this library may target. I compare `ToJsonString()` output ordinally instead. Order is safe here. `Reference()` clones the identity and keeps its property order, and parsing keeps the order it was written in. So a saved identity and the live one probably serialize the same way. An identity that was rebuilt with properties in a different order would not match. I note in a comment that property order is preserved, since that is what this approach relies on and the one real limit of it.

Reading string fields goes through a small `ReadString` helper. It returns "" unless the node is a `JsonValue` holding a string. A numeric "key", or an object where a string is expected, is therefore treated as absent rather than throwing. For `FromReference` that means null, and for `Matches` it means false. Settings can be edited or come from older saves, so refusing quietly is better than an exception in the middle of building a write plan.

The first example is an option with `Key` "Mark", `Name` "Mark", identity {"guid":"a"} and `Source` "type". Today `Reference()` gives {"key":"Mark","identity":{"guid":"a"},"label":"Mark","source":"type"}, and nothing in these types can turn that back into an option. With the new lines, `FromReference` on that object gives `Key` "Mark", `Name` "Mark", a cloned identity with "guid" "a", `Source` "type", and null prefix and label mode. Calling `Matches` with the same object on the original option returns true.

A second option could have `Key` "Mark" with identity {"guid":"b"} and the same source. `Matches` returns false for it, and `FindTableOption` skips it.

The second example is an option with `Key` "" and `Name` " Comments ". It writes key "Comments" and label " Comments ". `Matches` on that reference is true because `ReferenceKey()` trims " Comments " to "Comments". `FromReference` gives `Key` "Comments" and `Name` " Comments ". Its own `Reference()` then writes the same key and label again.

`Reference()` itself behaves exactly as before. The only change inside it is that the trimmed key-or-name expression moves into `ReferenceKey()`. The existing comment about the name fallback stays true, because the helper does precisely that.

No constructor, property or default on `CardWriteInput`, `CardParameterWrite` or `CardWritePlan` changes. The planner's reads of input fields and the writer's use of `write.Name` and `write.Kind` are unaffected. The stored reference format is untouched: it is read, never reshaped.

`FindTableOption` returns the first match in `TableOptions` order and null for a null node. `ResolveTableOptions` returns a fresh list. A node that is not a `JsonArray` gives an empty list, and an unmatched entry is dropped without a placeholder. Two saved entries that match the same option both resolve to it, since the saved rows decide the count. I also add a short doc comment on `TableOptions` pointing at this resolution, and a remark on the class and on `Reference()` naming the inverse.

Tests should pin down several things:
- `FromReference(option.Reference())` keeps key, label, identity and source.
- A null, blank-key, non-object or numeric-key node gives null from `FromReference` and false from `Matches`.
- A name-fallback key matches after trimming.
- Differing identities reject when both sides carry one, and a missing identity on either side still matches.
- Differing non-empty sources reject.
- `ResolveTableOptions` keeps saved order and skips unknown keys.
- Mutating a rebuilt option's identity leaves the source JSON unchanged.

@@ -10,6 +10,11 @@
 #region CardOption
 
 /// <summary>Card option shared by a title and marker parameter combo.</summary>
+/// <remarks>
+/// An option is persisted through <see cref="Reference"/>, read back through
+/// <see cref="FromReference"/>, and a saved reference is matched to a live option
+/// through <see cref="Matches"/>.
+/// </remarks>
 public sealed class CardOption
 {
     public CardOption(string key, string name, JsonObject? identity,
@@ -31,10 +36,11 @@
     public string? LabelMode { get; }
 
     /// <summary>Persisted reference dictionary with key, identity, and source.</summary>
+    /// <remarks>The inverse is <see cref="FromReference"/>; custom prefix and label mode are not persisted.</remarks>
     public JsonObject? Reference()
     {
         // Falls back to the display name when the key is empty; null when both are blank.
-        var k = (Key.Length > 0 ? Key : Name).Trim();
+        var k = ReferenceKey();
         if (k.Length == 0) return null;
         var reference = new JsonObject { ["key"] = k };
         // The identity is deep-cloned so the reference does not share nodes with this option.
@@ -44,6 +50,57 @@
         if (!string.IsNullOrEmpty(Source)) reference["source"] = Source;
         return reference;
     }
+
+    /// <summary>
+    /// Rebuilds an option from a reference written by <see cref="Reference"/>.
+    /// Returns null when the node is not an object or carries no usable key.
+    /// The label becomes the name; custom prefix and label mode are not part of
+    /// the reference and come back null.
+    /// </summary>
+    public static CardOption? FromReference(JsonNode? node)
+    {
+        if (node is not JsonObject reference) return null;
+        var key = ReadString(reference, "key").Trim();
+        if (key.Length == 0) return null;
+        // Cloned for the same reason as in Reference: the option must not share nodes with settings.
+        JsonObject? identity = null;
+        if (reference["identity"] is JsonObject saved && saved.Count > 0)
+            identity = (JsonObject)saved.DeepClone();
+        var source = ReadString(reference, "source");
+        return new CardOption(key, ReadString(reference, "label"), identity,
+            source.Length > 0 ? source : null, null, null);
+    }
+
+    /// <summary>
+    /// True when a saved reference points at this option. Keys compare ordinally after
+    /// trimming. Source and identity only decide the match when both sides carry them.
+    /// </summary>
+    public bool Matches(JsonNode? node)
+    {
+        if (node is not JsonObject reference) return false;
+        var k = ReferenceKey();
+        if (k.Length == 0) return false;
+        if (!string.Equals(ReadString(reference, "key").Trim(), k, StringComparison.Ordinal))
+            return false;
+        var savedSource = ReadString(reference, "source");
+        if (!string.IsNullOrEmpty(Source) && savedSource.Length > 0
+            && !string.Equals(Source, savedSource, StringComparison.Ordinal))
+            return false;
+        if (Identity is null || Identity.Count == 0) return true;
+        if (reference["identity"] is not JsonObject saved || saved.Count == 0) return true;
+        // Property order is preserved by Reference and by parsing, so the serialized forms compare directly.
+        return string.Equals(Identity.ToJsonString(), saved.ToJsonString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>Key written by <see cref="Reference"/>: the key, or the name when the key is empty.</summary>
+    private string ReferenceKey() => (Key.Length > 0 ? Key : Name).Trim();
+
+    private static string ReadString(JsonObject obj, string name)
+    {
+        if (obj[name] is JsonValue value && value.TryGetValue<string>(out var text))
+            return text ?? "";
+        return "";
+    }
 }
 
 #endregion
@@ -124,6 +181,7 @@
     public IReadOnlyList<(string Label, string Value)> TableRows { get; set; }
         = Array.Empty<(string, string)>();
 
+    /// <summary>Options offered for table rows; saved references resolve against this list.</summary>
     public IReadOnlyList<CardOption> TableOptions { get; set; } = Array.Empty<CardOption>();
 
     /// <summary>UID of the already-linked Linked Component, if any.</summary>
@@ -149,6 +207,33 @@
     /// </summary>
     public string PrefixMode { get; set; } = "Show original prefix";
     public bool HasTableMinWidth { get; set; }
+
+    /// <summary>First table option matched by a saved reference; null when none matches.</summary>
+    public CardOption? FindTableOption(JsonNode? reference)
+    {
+        if (reference is null) return null;
+        foreach (var option in TableOptions)
+        {
+            if (option.Matches(reference)) return option;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a saved array of references to table options in saved order.
+    /// References that match no option are skipped; a non-array node gives an empty list.
+    /// </summary>
+    public List<CardOption> ResolveTableOptions(JsonNode? references)
+    {
+        var resolved = new List<CardOption>();
+        if (references is not JsonArray items) return resolved;
+        foreach (var item in items)
+        {
+            var option = FindTableOption(item);
+            if (option is not null) resolved.Add(option);
+        }
+        return resolved;
+    }
 }
 
 #endregion
